The assistant session tests cover stale plans only at one point: a plan made before a model edit is refused when its status is read. Nothing checks that planning against an old revision is refused. Nothing checks that staging a stale plan fails before the review handler runs, or that a fresh plan works again after the refusal. The paging check also never confirms that the second page returns a different sheet. Please extend the tests so a model change is shown to block a plan at every step up to review, and so paging yields distinct items.

The two existing tests drive AssistantSession through context, list_items, plan_export and stage_export. They also cover one refusal after a model change: the second test commits an empty Transaction on the document and then expects plan_status to throw an InvalidOperationException whose message starts with DOCUMENT_CHANGED. That shows the session notices the revision moving, but only when a plan's status is read. Staging is the step that reaches the user. ReviewRequested hands the plan to the UI and Review can then apply it. Yet no test shows that a plan built against an old revision cannot reach that handler.

A comment in the second test hints at another uncovered path. It explains that host.ModelRevision is passed to plan_export so the {Çizen} refusal is not masked by a stale revision. So a stale revision on plan_export is itself refused, but no assertion pins that down. I want both gaps covered. The first is plan_export called with the revision from before the edit. The second is stage_export on a plan created before the edit.

For plan_export with context.revision after the edit, I expect the DOCUMENT_CHANGED code. The only DOCUMENT_CHANGED refusal in this file comes as an InvalidOperationException, and a revision check on planning very probably shares that code path. So I assert the same exception type and prefix, placed before the existing {Çizen} check so the two cases sit next to each other. In the same session, plan_export with context.revision currently has no assertion. With the new line it must throw with a message starting DOCUMENT_CHANGED, while the following call that uses host.ModelRevision and {Çizen} still fails with CUSTOM_PARAMETERS_NOT_SUPPORTED.

Staging gets its own fact rather than being folded into the existing one, because it needs a handler set before the edit. The test builds the sample project and plans S-101 as PDF. It installs a ReviewRequested handler that records the plan, commits an empty edit, and expects stage_export to throw DOCUMENT_CHANGED. The key point is Assert.Null on the recorded plan: the refusal has to happen before the handler is invoked, or the UI would already be showing something it must not apply.

The test then reads context again, asserts that the revision differs from the first one, plans again with the new revision, and expects stage_export to return "awaiting_review" with the handler now holding a plan. That second half matters. It shows the refusal is tied to the stale revision and does not leave the session unusable after a model change. I do not compare reviewed.Id with planId, because nothing here shows they share a type. Assert.NotNull is enough to show the handler ran.

Two tests now commit an empty transaction, so I move that into a small private static helper that takes the Document and keeps the explanatory comment. The second test's using block becomes a call to it. Its assertion stays unchanged: plan_status must still throw DOCUMENT_CHANGED.

The paging check in the first test is also loose. It reads page one with limit 1 and asserts (2, 1, 1) for total, item count and nextOffset. The page at offset 1 is then concatenated without any check, so a server that ignored offset and returned A-101 twice would pass up to the plan assertion. I pull the second page into a variable and assert (2, 1) for its total and item count. Offset 1 of two matches with no limit leaves exactly one item. I also assert that the two keys are distinct. The plan assertion already expects A-101 and then A-201, so distinct keys agree with it and tighten the failure point.

For the first example, the query "A-" on Sheet with offset 1 today yields items that are used blindly. With the new lines its total must be 2, it must hold one item, and the gathered keys must count 2 once deduplicated. For the second, a plan made before the edit and staged afterwards today has no expectation at all. Under the new test it throws DOCUMENT_CHANGED and the recorded plan stays null. A replanned export at the new revision stages as "awaiting_review".

The header comment describes the chain and says failures come as coded exceptions. I add a sentence saying that a model edit makes an older plan or revision refused with DOCUMENT_CHANGED at planning, status and staging, so the comment matches what the tests now claim. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * UI. The chain runs in order: context supplies documentKey and revision, list_items returns item
  * keys, and plan_export returns a plan id. stage_export then needs a ReviewRequested handler and
  * hands the plan to it for Review. Failures surface as exceptions whose messages start with a
- * code.
+ * code. Once the model is edited, an older revision or a plan built on it is refused with
+ * DOCUMENT_CHANGED at planning, status and staging, before any review handler is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
             // nextOffset 1, which is where the second page below is read from.
             var found = session.Execute("list_items", new AssistantArguments { query = "A-", kind = "Sheet", limit = 1 });
             Assert.Equal((2, 1, 1), (found.total, found.items.Count, found.nextOffset));
-            var keys = found.items.Concat(session.Execute("list_items", new AssistantArguments { query = "A-", kind = "Sheet", offset = 1 }).items).Select(i => i.key).ToList();
+            var second = session.Execute("list_items", new AssistantArguments { query = "A-", kind = "Sheet", offset = 1 });
+            Assert.Equal((2, 1), (second.total, second.items.Count));
+            var keys = found.items.Concat(second.items).Select(i => i.key).ToList();
+            // The second page continues after the first rather than repeating it.
+            Assert.Equal(2, keys.Distinct().Count());
 
             // Jobs are grouped by format in the requested order, and the items keep their given
             // order within each format.
@@ -59,19 +64,51 @@
             var key = session.Execute("list_items", new AssistantArguments { query = "S-101" }).items.Single().key;
             var plan = session.Execute("plan_export", new AssistantArguments { documentKey = context.documentKey, revision = context.revision, itemKeys = new List<string> { key }, formats = new List<string> { "PDF" } });
 
-            // Committing an empty transaction on the document is enough to move the model
-            // revision, so the earlier plan is refused as DOCUMENT_CHANGED.
-            using (var edit = new Transaction(uiDoc.Document, "edit"))
-            {
-                edit.Start();
-                edit.Commit();
-            }
+            CommitEmptyEdit(uiDoc.Document);
             Assert.StartsWith("DOCUMENT_CHANGED", Assert.Throws<InvalidOperationException>(() => session.Execute("plan_status", new AssistantArguments { planId = plan.planId })).Message);
+            // Planning against the revision read before the edit is refused the same way.
+            Assert.StartsWith("DOCUMENT_CHANGED", Assert.Throws<InvalidOperationException>(() => session.Execute("plan_export", new AssistantArguments { documentKey = context.documentKey, revision = context.revision, itemKeys = new List<string> { key }, formats = new List<string> { "PDF" } })).Message);
             // The current host.ModelRevision is passed so the refusal comes from the custom
             // {Çizen} token, not from a stale revision.
             Assert.StartsWith("CUSTOM_PARAMETERS_NOT_SUPPORTED", Assert.Throws<ArgumentException>(() => session.Execute("plan_export", new AssistantArguments { documentKey = context.documentKey, revision = host.ModelRevision, itemKeys = new List<string> { key }, formats = new List<string> { "PDF" }, template = "{Çizen}" })).Message);
             // For an unknown command the message is exactly the code, with no detail after it.
             Assert.Equal("UNKNOWN_COMMAND", Assert.Throws<ArgumentException>(() => session.Execute("export_now", new AssistantArguments())).Message);
         }
+
+        [Fact]
+        public void A_plan_made_before_a_model_change_is_not_staged_for_review()
+        {
+            var uiDoc = SampleProject.Create();
+            using var host = new RevitHost(uiDoc);
+            var session = new AssistantSession(host);
+            var context = session.Execute("context", new AssistantArguments());
+            var key = session.Execute("list_items", new AssistantArguments { query = "S-101" }).items.Single().key;
+            var plan = session.Execute("plan_export", new AssistantArguments { documentKey = context.documentKey, revision = context.revision, itemKeys = new List<string> { key }, formats = new List<string> { "PDF" } });
+            AssistantPlan reviewed = null;
+            session.ReviewRequested = p => reviewed = p;
+
+            // The stale plan is refused before the review handler ever sees it.
+            CommitEmptyEdit(uiDoc.Document);
+            Assert.StartsWith("DOCUMENT_CHANGED", Assert.Throws<InvalidOperationException>(() => session.Execute("stage_export", new AssistantArguments { planId = plan.planId })).Message);
+            Assert.Null(reviewed);
+
+            // Planning again against the new revision stages normally.
+            var current = session.Execute("context", new AssistantArguments());
+            Assert.NotEqual(context.revision, current.revision);
+            var fresh = session.Execute("plan_export", new AssistantArguments { documentKey = current.documentKey, revision = current.revision, itemKeys = new List<string> { key }, formats = new List<string> { "PDF" } });
+            Assert.Equal("awaiting_review", session.Execute("stage_export", new AssistantArguments { planId = fresh.planId }).status);
+            Assert.NotNull(reviewed);
+        }
+
+        // Committing an empty transaction on the document is enough to move the model revision,
+        // so plans made earlier are refused as DOCUMENT_CHANGED.
+        private static void CommitEmptyEdit(Document document)
+        {
+            using (var edit = new Transaction(document, "edit"))
+            {
+                edit.Start();
+                edit.Commit();
+            }
+        }
     }
 }
